Ambient readings that are NaN or infinite count as real measurements today. A failed sensor or a bad conversion can leave such a value in one of the four slots. The report then shows "NaN" or "Infinity" in the table and colour-codes it as though it were a temperature. TempValues also hands it on to any statistics. If every slot holds such a value, the test still counts as having an ambient result. These values should be treated like the existing -99.9 marker: reported as unset, skipped by the existence check and left out of the value list.

Every reading in this class passes through getValue. It maps index 1 to 4 onto the four properties and falls back to Settings2.Default.DefaultCellValue for any other index. It has one special case: a stored value exactly equal to -99.9 is swapped for the default cell value. ResultExists and TempValues both loop over CountTemperatures indices and compare getValue against the default cell value. Callers in the rest of the program probably use getValue the same way: the test report feeds it into getColorCode and into string.Format for each of the CountTemperatures slots. So whatever getValue calls "unset" is unset everywhere.

The gap is that the only invalid-value check is that single equality with -99.9. A double property can also hold NaN or positive or negative infinity. None of these equals the default cell value, so all three pass the `!=` test in ResultExists and TempValues. NaN is the worst of them, because every comparison involving NaN except != is false. A NaN reading is therefore always "different from the default", and it then poisons any min, max or average computed from TempValues.

Here is a concrete case. Ambient_temperature1 is 21.5, Ambient_temperature2 is double.NaN, and the other two are still at the default. Today getValue(2) returns NaN, TempValues returns [21.5, NaN] and ResultExists returns true. After the fix getValue(2) returns the default cell value, TempValues returns [21.5] and ResultExists is still true. In a second case all four slots hold NaN. Today ResultExists returns true and the list has four NaNs. After the fix ResultExists returns false and the list is empty, which matches what the TempValues summary already promises for "all four unset".

The normalisation belongs in getValue and not in ResultExists or TempValues. The report code calls getValue directly for colour and text. If only the two aggregate methods filtered the bad values, the table would still print "NaN" while the existence check said the slot was empty. Putting the check in getValue keeps one definition of "unset" for the whole class, the same way -99.9 is already handled.

I also considered cleaning the values in the property setters or in the OnDeserializing hook. I reject that, because it changes what is stored and serialized. Saved data would no longer round-trip, and the raw properties would silently differ from what was assigned. Reporting the value as unset while leaving storage alone is the less surprising behaviour, and it mirrors the existing -99.9 rule.

I put the test in a small private static helper, IsMissingReading. It returns true for NaN, for either infinity and for the -99.9 marker, and the marker becomes a named private const so the literal is no longer buried in getValue. A const is not a field, and the helper is a private method, so the serialized shape of the class does not change. The marker keeps its exact equality comparison. Adding a tolerance would be a separate behavioural decision that nothing here asks for.

Edge cases: getValue for an index outside 1 to 4 already starts from the default cell value, so the new check sees that value. It returns the same default as before, assuming the configured default is itself an ordinary finite number, which is probably the case. Ordinary readings, including negative ones like -40, are untouched. Indices beyond 4 when CountTemperatures is raised still yield the default. The comments that describe unset readings need updating: the class summary, the getValue summary, the comment above the check, and the TempValues summary. Each should say that NaN and infinities are reported as unset.

A test should pin down several things. getValue returns the default cell value for NaN, PositiveInfinity, NegativeInfinity and -99.9, and passes through a normal value such as 21.5. ResultExists is false when all four slots hold NaN or infinities and true when one real reading sits among them. TempValues for {21.5, NaN, +∞, default} is exactly [21.5], in index order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds up to four ambient readings that share one timestamp. An unset reading equals
-    /// Settings2.Default.DefaultCellValue.
+    /// Settings2.Default.DefaultCellValue. A stored -99.9, NaN or infinity is reported as unset
+    /// by getValue.
     /// </summary>
     [Serializable]
     public class AmbientTemperatures
@@ -24,6 +25,11 @@
         /// only maps 1 to 4, so a larger count only adds default values.
         /// </summary>
         public int CountTemperatures = 4;
+
+        /// <summary>
+        /// Marker some sources store for a missing reading. getValue reports it as unset.
+        /// </summary>
+        private const double MissingReadingMarker = -99.9;
 
         public AmbientTemperatures()
         {
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// The index is 1-based. Anything outside 1 to 4 returns the default cell value.
+        /// The index is 1-based. Anything outside 1 to 4 returns the default cell value, as does
+        /// a stored reading of -99.9, NaN or positive or negative infinity.
         /// </summary>
         public double getValue(int index)
         {
@@ -69,13 +76,26 @@
                     temperature = Ambient_temperature4;
                     break;
             }
-            // A stored -99.9 is reported as the default, so ResultExists and TempValues skip it
-            // like an unset reading.
-            if(temperature == -99.9)
+            // A stored -99.9, NaN or infinity is reported as the default, so ResultExists and
+            // TempValues skip it like an unset reading.
+            if(IsMissingReading(temperature))
             {
                 temperature = Settings2.Default.DefaultCellValue;
             }
             return temperature;
+        }
+
+        /// <summary>
+        /// True for values that cannot be a real measurement: the -99.9 marker, NaN and
+        /// positive or negative infinity.
+        /// </summary>
+        private static bool IsMissingReading(double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                return true;
+            }
+            return temperature == MissingReadingMarker;
         }
 
         public bool ResultExists()
@@ -94,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns only the set readings, in index order. If all four are unset, the list is empty.
+        /// Returns only the set readings, in index order. Readings of -99.9, NaN or infinity count
+        /// as unset. If all four are unset, the list is empty.
         /// </summary>
         public List<double> TempValues()
         {
